Some popups fail the player just when something goes wrong. If the action behind a button throws, the popup stays open with its answer already used up, and nobody is told. A server message that arrives blank gives an empty box, and a "not enough money" notice can quote a minimum of zero or less. When the popup layer cannot be opened, the resulting exception doesn't say which notice was lost.

Popups should always have readable text and should close after an answer. A failed action should be announced to the player and still surface as an error. A failure to open should name the notice. Normal popups must read and behave as they do today.

I start with Answer, because that is where a player can get stuck. It copies callback into a local, sets the field to null, invokes the local, and only then checks ShowingLayers and calls Close. If the callback throws, the check is never reached. The popup stays on screen, and its callback is already gone.

Take a popup whose OK callback throws halfway through. Under the present lines the first press raises the exception and the popup stays put. A second press finds callback null, skips the invocation and closes the popup. To the player that looks like a button that needed two presses, and nothing says the action failed. Both leaving a room and closing a connection go through callbacks like this, so the silence matters.

The smallest cure is a finally block around the closing step. It would free the screen but still leave the player uninformed. I prefer to catch the exception, close the popup if it is still showing, open a short error notice and rethrow. The notice has no callback, so it cannot fail the same way and start a loop.

Rethrowing with a bare throw is deliberate. Today the exception leaves Answer and whatever sits above it sees it. Swallowing it would hide a programming error behind a polite message. With the rethrow, the original exception still comes out with its own type, and the only additions are the closing and the notice.

The order inside the catch matters too. I close the answered popup first and open the notice second, so the close cannot land on the new notice even if closing turns out to work by layer key. The ShowingLayers check stays, because a callback may hide the popup itself, as the OTP one does. If such a callback hides the popup and then throws, there is nothing left to close, but the notice still appears.

Opening the notice can itself fail if the layer cannot be shown. In that case the callback's exception is the one worth keeping, so the notice helper ignores the InvalidOperationException that Open raises for that situation. I catch only that type, because anything else would be a different fault that I have no reason to hide.

The wording of the notice needs some care. A callback that threw may have done part of its work, so a plain "try again" could push the player into repeating something that already happened. The text therefore asks them to check before retrying. It also speaks of their choice rather than their request, since the cancel button goes through Answer as well.

Next is Init, which copies title, message and textOk straight into the labels. The main game passes a server response's message directly to OpenPopup, so a response without text ends up here. With title "THÔNG BÁO" and a null message, the present lines show a heading over an empty body. Under the new lines the body says that the system sent no details and points to customer support.

I keep that default neutral on purpose. Init cannot know whether a blank message belongs to a failure or a success, so claiming an error would be a guess, and "try again" could be harmful after something like a purchase. A blank title becomes "THÔNG BÁO" and a blank OK label becomes "ĐỒNG Ý", the words the helpers already use. Whitespace counts as blank, since it looks just as empty. The cancel label keeps its own rule, because an empty one there means there is no cancel button.

Putting the defaults in Init rather than in one OpenPopup overload covers every way in, since Open passes everything through it. Checking in each caller would spread the same rule around and still miss the next one. Text that is not blank passes through untouched, including any surrounding spaces, because the trimming is only used for the test.

The three money notices have a related flaw: they always append a minimum. With money equal to 0, the join notice tells the player they lack the money to enter and then quotes a formatted zero as the amount needed, which contradicts itself. A negative amount reads even worse. The new lines leave that sentence out when the amount is not positive, so the notice is just "Bạn không đủ tiền để vào phòng!". I don't try to work out the right figure, because the popup has no source for it.

For a positive amount such as 5000 the text has to be the same as before, character for character. The shared helper joins the reason, " Cần tối thiểu ", the result of Common.ConvertStringMoney on the same double, a space, the purpose and a full stop, which gives exactly the sentence each method builds today. It takes a long, so the int parameters widen without loss and the public signatures stay as they are.

The last gap is in Open. It casts the result of ShowLayer and calls Init at once, so a null result ends in a NullReferenceException and a layer of another type in an InvalidCastException. Neither mentions the notice that was lost. I keep this as an exception, because returning quietly would let a caller believe the player had been asked. It becomes an InvalidOperationException carrying the title, what came back and the message, as most titles are too alike to tell notices apart. Code that catches the two old types around a popup call would notice the change; I think that is unlikely, but it should be checked.

Tests should pin down a few things. A throwing callback must leave its own popup closed and one error notice showing, and the same exception must reach the caller, including when the callback hid the popup first. Null, empty and whitespace messages must give the default text, while an ordinary message arrives unchanged. Each money notice needs a zero, a negative and a positive amount, the positive one compared against the full present sentence. A callback that returns normally should still run before the close and leave no extra popup.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Popup thông báo / xác nhận. Mỗi lần mở là một layer riêng (UILayerKey.LPopup), nên nhiều popup
 /// có thể mở chồng lên nhau. callback nhận true khi bấm nút đồng ý, false khi bấm nút hủy; nút đóng
-/// (X) chỉ đóng popup.
+/// (X) chỉ đóng popup. Nếu callback bị lỗi thì popup vẫn đóng, người chơi được báo lỗi và lỗi vẫn
+/// được ném tiếp ra ngoài. Tiêu đề, nội dung hoặc nhãn nút đồng ý để trống thì được thay bằng chữ
+/// mặc định, nên popup nào cũng có nội dung để đọc.
 /// </summary>
 public class LPopup : UILayer
 {
@@ -16,6 +18,15 @@
     public GameObject gButtonCancel;
     public GameObject gButtonClose;
 
+    // Chữ thay thế khi người gọi (thường là nội dung server trả về) để trống.
+    private const string TITLE_DEFAULT = "THÔNG BÁO";
+    private const string BUTTON_OK_DEFAULT = "ĐỒNG Ý";
+    // Không nói là lỗi hay thành công, vì popup không biết nội dung bị thiếu là gì.
+    private const string MESSAGE_DEFAULT = "Hệ thống không gửi kèm nội dung chi tiết. Nếu cần hỗ trợ, xin vui lòng liên hệ bộ phận chăm sóc khách hàng!";
+
+    // callback có thể đã chạy được một phần, nên nhắc người chơi kiểm tra trước khi làm lại.
+    private const string MESSAGE_CALLBACK_ERROR = "Có lỗi xảy ra khi xử lý lựa chọn của bạn! Xin vui lòng kiểm tra lại trước khi thử lại!";
+
     private Action<bool> callback;
 
     #region Static helpers
@@ -102,12 +113,14 @@
 
     public static void OpenPopupKhongDuTienToJoinRoom(int money)
     {
-        Open("THÔNG BÁO", "Bạn không đủ tiền để vào phòng! Cần tối thiểu " + Common.ConvertStringMoney((double)money) + " để vào phòng.", "ĐỒNG Ý", string.Empty, null, true);
+        string message = GetMessageWithMinMoney("Bạn không đủ tiền để vào phòng!", money, "để vào phòng");
+        Open("THÔNG BÁO", message, "ĐỒNG Ý", string.Empty, null, true);
     }
 
     public static void OpenPopupKhongDuTienToCreateRoom(long money)
     {
-        Open("THÔNG BÁO", "Bạn không đủ tiền để tạo phòng! Cần tối thiểu " + Common.ConvertStringMoney((double)money) + " để tạo phòng.", "ĐỒNG Ý", string.Empty, null, true);
+        string message = GetMessageWithMinMoney("Bạn không đủ tiền để tạo phòng!", money, "để tạo phòng");
+        Open("THÔNG BÁO", message, "ĐỒNG Ý", string.Empty, null, true);
     }
 
     public static void OpenPopupKhongDuocCuocQuaMucCuoc()
@@ -117,23 +130,62 @@
 
     public static void OpenPopupKickByNotEnoughMoney(int minBet)
     {
-        Open("THÔNG BÁO", "Bạn đã bị mời ra khỏi phòng vì không đủ tiền! Cần tối thiểu " + Common.ConvertStringMoney((double)minBet) + " để chơi tiếp.", "ĐỒNG Ý", string.Empty, null, true);
-    }
-
+        string message = GetMessageWithMinMoney("Bạn đã bị mời ra khỏi phòng vì không đủ tiền!", minBet, "để chơi tiếp");
+        Open("THÔNG BÁO", message, "ĐỒNG Ý", string.Empty, null, true);
+    }
+
+    /// <summary>
+    /// Lý do kèm số tiền tối thiểu. Số tiền không dương thì chỉ còn lý do, vì câu "Cần tối thiểu 0"
+    /// mâu thuẫn với việc báo không đủ tiền.
+    /// </summary>
+    private static string GetMessageWithMinMoney(string reason, long money, string purpose)
+    {
+        if (money <= 0)
+        {
+            return reason;
+        }
+        return reason + " Cần tối thiểu " + Common.ConvertStringMoney((double)money) + " " + purpose + ".";
+    }
+
+    /// <summary>
+    /// Giữ nguyên text; chỉ khi text rỗng hoặc toàn khoảng trắng mới dùng textDefault.
+    /// </summary>
+    private static string GetTextOrDefault(string text, string textDefault)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return textDefault;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Không mở được layer thì ném InvalidOperationException kèm nội dung mà người chơi chưa được thấy.
+    /// </summary>
     private static LPopup Open(string title, string message, string textOk, string textCancel, Action<bool> callback, bool isShowClose)
     {
-        LPopup popup = (LPopup)UILayerController.Instance.ShowLayer(UILayerKey.LPopup);
+        var layer = UILayerController.Instance.ShowLayer(UILayerKey.LPopup);
+        LPopup popup = layer as LPopup;
+        if (popup == null)
+        {
+            string found = layer == null ? "null" : "layer kiểu " + layer.GetType().Name;
+            throw new InvalidOperationException("Không mở được popup \"" + title + "\": ShowLayer(UILayerKey.LPopup) trả về "
+                + found + ". Nội dung chưa hiện: " + message);
+        }
         popup.Init(title, message, textOk, textCancel, callback, isShowClose);
         return popup;
     }
     #endregion
 
+    /// <summary>
+    /// title, message, textOk để trống thì hiện chữ mặc định; textCancel rỗng thì không có nút hủy.
+    /// </summary>
     public void Init(string title, string message, string textOk, string textCancel, Action<bool> callback, bool isShowClose)
     {
         this.callback = callback;
-        txtTitle.text = title;
-        txtMessage.text = message;
-        txtButtonOk.text = textOk;
+        txtTitle.text = GetTextOrDefault(title, TITLE_DEFAULT);
+        txtMessage.text = GetTextOrDefault(message, MESSAGE_DEFAULT);
+        txtButtonOk.text = GetTextOrDefault(textOk, BUTTON_OK_DEFAULT);
 
         bool isShowCancel = !string.IsNullOrEmpty(textCancel);
         txtButtonCancel.text = textCancel;
@@ -167,7 +219,8 @@
 
     /// <summary>
     /// callback chạy trước, khi popup còn mở (callback có thể tự đóng nó, như popup OTP); sau đó
-    /// popup đóng nếu vẫn còn hiện.
+    /// popup đóng nếu vẫn còn hiện. callback bị lỗi thì popup cũng đóng, thông báo lỗi hiện lên thay
+    /// và lỗi được ném tiếp để không bị giấu đi.
     /// </summary>
     private void Answer(bool isOk)
     {
@@ -175,8 +228,38 @@
         callback = null;
         if (action != null)
         {
-            action(isOk);
-        }
+            try
+            {
+                action(isOk);
+            }
+            catch (Exception)
+            {
+                // Đóng popup này trước rồi mới mở thông báo lỗi, để không đóng nhầm thông báo.
+                CloseIfShowing();
+                ShowCallbackError();
+                throw;
+            }
+        }
+        CloseIfShowing();
+    }
+
+    /// <summary>
+    /// Báo cho người chơi biết lựa chọn của họ chưa được xử lý trọn vẹn.
+    /// </summary>
+    private static void ShowCallbackError()
+    {
+        try
+        {
+            Open("LỖI", MESSAGE_CALLBACK_ERROR, "ĐỒNG Ý", string.Empty, null, true);
+        }
+        catch (InvalidOperationException)
+        {
+            // Không mở được thông báo thì bỏ qua: lỗi của callback mới là lỗi cần được ném ra.
+        }
+    }
+
+    private void CloseIfShowing()
+    {
         if (UILayerController.Instance.ShowingLayers.Contains(this))
         {
             Close();
